Story dialogs can only show through the automatic check, and the only trigger it understands is a star count. A dialog tied to a scripted moment, such as a tutorial step or a boss appearing, has no way to show. Game code should be able to ask for a specific dialog by its id and get it with the same show-once behaviour, or nothing if it has already shown.

Today `CheckDialogTriggers` walks `m_dialogs`, skips every dialog whose `State` differs from the current FSM state name, and evaluates `dialog.Trigger` through a switch that only has a `"Stars"` case. Any other trigger name leaves `trigger` false, so such a dialog is loaded but can never be returned. When a dialog does fire, the method removes it from `m_dialogs` and records its id through `AddTriggeredDialog`, and that is what makes it show only once. Nothing else in the class can hand a dialog out, so moments that only the game code knows about, such as a scripted event in a level, cannot have a dialog.

I could keep adding cases to the switch, but each new case needs some value on the player data to compare against, and many scripted moments are not a counter at all. The simpler and more general option is to let the caller name the dialog it wants. A data row can then use a trigger name the switch does not know. The automatic check ignores it, and the game fires it explicitly. The show-once rule must stay the same for both paths. So I pull the removal and the `AddTriggeredDialog` call into one private helper, and both `CheckDialogTriggers` and the new public lookup use it. That way the two paths cannot drift apart. Calling `Remove` inside the foreach and then returning right away is still safe, because the loop is never resumed.

For the lookup, I use the same `m_dialogs.Find` by id that `Reset` already uses. It returns null when `m_dialogs` has not been loaded yet, which matches the early return in `CheckDialogTriggers`. It also returns null when the id is unknown or the dialog has already been removed. I do not filter on state here. The caller is asking for that exact dialog at a moment it chose, so requiring a state match would only add a way for the call to fail silently. The intro is kept apart in `IntroData` and is never in `m_dialogs`, so asking for `"Intro"` gives null, and the intro flow stays as it is. Ids are matched exactly, as in `Reset`, which stores them trimmed.

Here is an example. Take a row with id `"Boss"` and trigger `"Script"`. Today `CheckDialogTriggers` never returns it, whatever the stars or state. With the change, the first call to `TriggerDialog("Boss")` returns that dialog, takes it out of `m_dialogs` and adds `"Boss"` to the triggered set. A second call returns null. A `"Stars"` dialog with trigger value 3 behaves as before: once the player has 3 stars in its state, `CheckDialogTriggers` returns it once and marks it. If the game asks for it by id first, it is marked then and the automatic check never returns it.

Because the id goes into the persistent triggered set, a reloaded save drops the dialog again through `RemoveSavedTriggeredDialogs`, just as for star-triggered ones. Tests should cover several things: an unknown id returns null, and a repeated request returns null. A dialog fired by id is no longer returned by the automatic check. A dialog fired by the automatic check can no longer be fetched by id.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds the intro and the story dialogs of Data/StoryData and tells which dialog is due. A
-	/// dialog shows once: it is saved as triggered in the player's persistent data.
+	/// dialog is due when its trigger holds, or when game code asks for it by id. A dialog shows
+	/// once: it is saved as triggered in the player's persistent data.
 	/// </summary>
 	public class StoryManager : MonoBehaviour
 	{
@@ -105,11 +106,32 @@
 					continue;
 				}
 
-				m_dialogs.Remove(dialog);
-				playerData.AddTriggeredDialog(dialog.Id);
-				return dialog;
+				return MarkTriggered(dialog);
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the dialog with the given id, in any state, marked as triggered so it never shows
+		/// again, or null when it is unknown or has already shown. Lets game code show dialogs whose
+		/// trigger is not checked automatically.
+		/// </summary>
+		public DialogData TriggerDialog(string _id)
+		{
+			if (m_dialogs == null)
+			{
+				return null;
+			}
+
+			DialogData dialog = m_dialogs.Find(_dialog => _dialog.Id == _id);
+			return dialog != null ? MarkTriggered(dialog) : null;
+		}
+
+		private DialogData MarkTriggered(DialogData _dialog)
+		{
+			m_dialogs.Remove(_dialog);
+			Game.Instance.Player.PersistentData.AddTriggeredDialog(_dialog.Id);
+			return _dialog;
+		}
 	}
 }
